A project-template check always sends every listed template in one synchronous request, so the request grows with the number of installed templates, and probably the answer does too. Callers should be able to set an optional upper limit on templates per request through `MaxProjectTemplatesPerRequest` and still get one combined result, in the order of the list. Without a limit, everything works as today. A limit below one is rejected. Checks that also ask for new elements, or that want a single element only, must still go out as one request, because splitting could change their meaning.

`CheckDownloadProjectTemplate` builds one manager, maps the whole request, calls `CheckDownloadProjectTemplateSync` once and maps the one response back. `mapToApiModel` runs its `Select` over all of `ProjectTemplateInfos`, so nothing bounds how many templates travel together. With many templates the single blocking call has to carry all of them, and the answer probably grows in step, since it reports on each template and may include its content. A caller has no way to ask for smaller portions short of building several information objects and joining the results itself.

I want the limit to live on the access object as an optional `MaxProjectTemplatesPerRequest`, null by default. `ProjectTemplateDownloadController` creates the object with no arguments, passes one argument to the method and uses the single result, so a property leaves that usage intact and gets it the same single request. A second parameter would also work, but the limit describes how this class talks to the service rather than what is being checked, so a setting on the object fits better. I also don't pick a default number: I have no basis for one in the code, and a default would change the traffic of every existing caller.

Not every check can be split safely. When `DontAddNewElements` is false, the service probably compares the submitted list with what it has and reports what is missing. A portion of the list would then make the templates in the other portions look new. `WantSingleElementOnly` probably means one element for the whole check, and three requests could bring back three. So I split only when `DontAddNewElements` is true and `WantSingleElementOnly` is false; otherwise the portion size is the full count and the limit has no effect. This reads the meaning from the names, so it is worth confirming against the service, but the cautious direction is to keep one request.

For the slicing, I give `mapToApiModel` a `skip` and a `take` and put `Skip` and `Take` in front of the existing `Select`. The alternative is to map once and reassign the template list on the model between calls, which relies on mutating a request object that has already been sent. Mapping each portion afresh repeats the environment and additional info in every request, which is what I want, because each request must stand on its own.

Take five templates with `DontAddNewElements` true and `WantSingleElementOnly` false. Today that is one request with five entries, and it stays so while the limit is null, because the portion size is then five. With a limit of 2, the calls carry two, two and one entries, at skips 0, 2 and 4, and the loop stops when skip reaches 6. If `DontAddNewElements` is false, the same limit of 2 still gives one request with all five.

The empty cases need the loop to run at least once. A null `ProjectTemplateInfos` counts as 0, and the null-conditional chain still yields null, so exactly one request goes out with a null list, as now. An empty list likewise sends one request with an empty array. A do-while gives that directly. A limit of 0 would keep skip at 0 forever when there are templates, so the setter throws `ArgumentOutOfRangeException` for anything below one, while null passes because the lifted comparison is false.

If there is only one answer, I return it untouched. With several, I join the template results and the top-level additional infos in request order, and a list that is null in every answer stays null rather than becoming empty. The same additional-info key may then appear more than once; dropping repeats could lose a differing value, so I keep them all. I create the manager inside the loop, so each manager still serves one request and each request reads the current proxy. If a later request throws, the exception leaves the method and the earlier answers are discarded, so a caller never gets a partial result that looks complete.

Tests should pin down the portion sizes for five templates with a limit of 2, the order of the joined results, and the single request when the limit is null, when it equals the count, and when either flag forbids splitting. They should also cover null and empty lists, and a limit of 0. Since the manager is constructed inside this class, the request counts probably have to be observed through a local stand-in service.

@@ -6,6 +6,7 @@
  * both sides instead of becoming empty arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using NorvoFen.BackendRuntime.WebApiAccessor;
@@ -18,25 +19,50 @@
 {
     internal sealed class ProjectTemplateRestAccess
     {
+        private int? _maxProjectTemplatesPerRequest;
+
+        /// <summary>
+        /// Upper limit of project templates sent in one request. Null, the default, sends all of
+        /// them in a single request.
+        /// </summary>
+        public int? MaxProjectTemplatesPerRequest
+        {
+            get => _maxProjectTemplatesPerRequest;
+            set => _maxProjectTemplatesPerRequest = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+
         public OnlineProjectTemplateLibraryDownloadProjectTemplateResult CheckDownloadProjectTemplate(OnlineProjectTemplateLibraryDownloadProjectTemplateInformation information)
         {
             // A null request is rejected up front, before a manager or server connection is
             // created.
             if (information == null) throw new ArgumentNullException(nameof(information));
 
-            // A new manager, and with it new server settings, is built on every call. Each request
-            // therefore picks up the current proxy of WebServiceManager.Current.
-            ProjectTemplatesRestApiManager manager = createManager();
-            ProjectTemplateDownloadResponseApiModel result = manager.CheckDownloadProjectTemplateSync(mapToApiModel(information));
-
-            return mapToSoapModel(result);
-        }
-
-        /// <summary>
-        /// Copies the request field by field. A null ProjectTemplateInfos list maps to null through
-        /// the null-conditional Select, not to an empty array.
-        /// </summary>
-        private static ProjectTemplateDownloadRequestApiModel mapToApiModel(OnlineProjectTemplateLibraryDownloadProjectTemplateInformation information)
+            // Looking for new elements needs the complete list, and a single-element check wants
+            // one answer. Both are always sent as one request.
+            int count = information.ProjectTemplateInfos?.Count() ?? 0;
+            bool canSplit = information.DontAddNewElements && !information.WantSingleElementOnly;
+            int batchSize = canSplit ? MaxProjectTemplatesPerRequest ?? count : count;
+
+            var results = new List<OnlineProjectTemplateLibraryDownloadProjectTemplateResult>();
+            int skip = 0;
+            do
+            {
+                // A new manager, and with it new server settings, is built for every request. Each
+                // request therefore picks up the current proxy of WebServiceManager.Current.
+                ProjectTemplatesRestApiManager manager = createManager();
+                results.Add(mapToSoapModel(manager.CheckDownloadProjectTemplateSync(mapToApiModel(information, skip, batchSize))));
+                skip += batchSize;
+            } while (skip < count);
+
+            return results.Count == 1 ? results[0] : mergeResults(results);
+        }
+
+        /// <summary>
+        /// Copies the request field by field, with only the given range of project templates. A null
+        /// ProjectTemplateInfos list maps to null through the null-conditional call chain, not to an
+        /// empty array.
+        /// </summary>
+        private static ProjectTemplateDownloadRequestApiModel mapToApiModel(OnlineProjectTemplateLibraryDownloadProjectTemplateInformation information, int skip, int take)
         {
             ProjectTemplateDownloadRequestApiModel model =
                 new ProjectTemplateDownloadRequestApiModel
@@ -48,7 +74,7 @@
                     EnvironmentInfo = mapToApiModel(information.EnvironmentInfo),
                     OnlyCheckForExistNoDownload = information.OnlyCheckForExistNoDownload,
                     ProjectTemplateInfos =
-                      information.ProjectTemplateInfos?.Select(m =>
+                      information.ProjectTemplateInfos?.Skip(skip).Take(take).Select(m =>
                           new ProjectTemplateInfoApiModel
                           {
                               AdditionalInfos = mapToApiModels(m.AdditionalInfos),
@@ -147,6 +173,25 @@
                }).ToArray();
         }
 
+        /// <summary>
+        /// Joins the answers of a split check in request order. A list that is null in every answer
+        /// stays null.
+        /// </summary>
+        private static OnlineProjectTemplateLibraryDownloadProjectTemplateResult mergeResults(List<OnlineProjectTemplateLibraryDownloadProjectTemplateResult> results)
+        {
+            return new OnlineProjectTemplateLibraryDownloadProjectTemplateResult
+            {
+                AdditionalInfos = concat(results.Select(r => r.AdditionalInfos)),
+                ProjectTemplateResults = concat(results.Select(r => r.ProjectTemplateResults))
+            };
+        }
+
+        private static T[] concat<T>(IEnumerable<IEnumerable<T>> lists)
+        {
+            var present = lists.Where(l => l != null).ToArray();
+            return present.Length == 0 ? null : present.SelectMany(l => l).ToArray();
+        }
+
         private static ProjectTemplatesRestApiManager createManager()
         {
             return new ProjectTemplatesRestApiManager(createServerInformation());
